The allergy section of the registration form does not close cleanly. Answering "n" to the main allergy question hides the first group's lines, but any of groups two to four that the mother already opened stay on screen. The same happens when she changes an "any more allergies" answer to "n": only the next group closes, and the ones after it stay open under a no. Reopening a later group also keeps its old medication and substance lines. Closing an allergy answer should close every allergy group after it. Opening a later group should start with its detail lines hidden, as the first group already does.

The allergy part of the switch is a chain of sections. `lnAllergies` controls the lines of `grpAllergies1`. `lnAnyMoreAllergies1` opens `grpAllergies2`, `lnAnyMoreAllergies2` opens `grpAllergies3`, and `lnAnyMoreAllergies3` opens `grpAllergies4`. Inside the last group, `lnAnyMoreAllergies4` toggles `lnAllergyLabel`. Each rule looks exactly one step ahead. The first three "any more" cases each return one instruction, the next section with `Hide = hideQ1`. The `lnAllergies` case returns seven lines, all in `grpAllergies1`.

Because each rule only looks one step ahead, closing a link never closes what hangs below it. Suppose the mother answers yes to allergies, then yes to "any more" in groups one, two and three, then changes the main allergy answer to "n". `lnAllergies` with "n" gives seven instructions, all hidden, all inside `grpAllergies1`. Nothing mentions `grpAllergies2`, `grpAllergies3` or `grpAllergies4`, so all three stay visible under a no.

The same gap exists one level down. `lnAnyMoreAllergies1` with "n" currently gives a single instruction hiding `grpAllergies2`. `grpAllergies3` and `grpAllergies4`, opened earlier by `lnAnyMoreAllergies2` and `lnAnyMoreAllergies3`, remain shown. The form then shows group three while group two is hidden, which is not a valid state.

A second inconsistency is in how groups are opened. The `lnAllergies` case always sends `Hide = true` for `lnMedicationAllergy` and `lnSubstanceAllergy`, so the first group opens with its detail lines closed until a substance type is chosen. The later groups get no such reset. Opening `grpAllergies2` only shows the section, and whatever state `lnMedicationAllergy2` and `lnSubstanceAllergy2` had before carries over. The label line in group four behaves the same way.

I want one rule for the whole chain. Any answer that closes an allergy group also closes every group after it. Opening a later group shows the section and hides its two detail lines, and for the last group also the label. Groups after the one being opened stay untouched, because their own "any more" answers decide them. The rule has no access to those answers unless they come in `extraParams`.

I could read those stored answers from `extraParams`, as the father rules do. That would make the allergy ids throw `NullReferenceException` whenever the caller passes nothing, and callers pass nothing today. So I leave the optional parameter unused for these ids and only close downward, which needs no extra data.

The three "any more" cases that open a section share the same logic and differ only in the group number. The later group ids already follow a numbered pattern: `grpAllergies2`, `lnMedicationAllergy2`, `lnSubstanceAllergy3` and so on. I will put the shared logic in a few private static helpers below `ShouldItemBeShown`. One builds the section id from a number. One hides sections from a given group through group four. One opens a group. One dispatches on the "any more" answer.

Writing three more literal lists, one per case, would triple the nested initialisers and make it easy for one group to drift from the others. The first group's lines carry no number, so the opening helper is only valid for groups two to four. It is only ever called with the next group number, which is at least two, and I will say so in its comment. The substance type cases and `lnAnyMoreAllergies4` keep their current bodies, because their results are already correct.

For `lnAllergies`, the seven existing instructions stay first and in the same order. When `hideQ1` is true, the hidden `grpAllergies2`, `grpAllergies3` and `grpAllergies4` section instructions are appended after them. A "y" answer still returns exactly the seven lines it returns now. Opening the first group is decided by this answer alone, and the later groups stay as they are.

For the "any more" cases, the first instruction in the new result is always the next section itself, with hide true unless the value is "y". That is the same item the single-item list carries today, so a caller reading only the first entry sees no difference.

Two examples show the new results. `lnAnyMoreAllergies1` with "n" today returns one item, `grpAllergies2` hidden. Under the new code it returns `grpAllergies2`, `grpAllergies3` and `grpAllergies4`, each targeting itself with `Hide = true`. `lnAnyMoreAllergies3` with "y" today returns `grpAllergies4` with `Hide = false`. Under the new code it returns that instruction, then `lnMedicationAllergy4` hidden, `lnSubstanceAllergy4` hidden and `lnAllergyLabel` hidden, all with `SectionId` `grpAllergies4`.

The comparisons stay case sensitive, like the rest of the file. "Y", empty, "null" and a real null all count as not yes, and they all close the chain. A real null does not throw, because it only meets `==` with "y".

Resetting the detail lines when a group opens has the same trade-off the first group already accepts. If group two is reopened while its stored substance type is still "medication", `lnMedicationAllergy2` goes hidden until that answer is evaluated again. The caller in the notes helpers probably re-runs the rule for each stored answer when the form loads, so this matches how group one behaves.

Callers will notice two things. The allergy lists now vary in length with the answer, and they contain section instructions for groups beyond the next one. `SourceLineItemId` stays unset on every new item, and every new item sets `Hide` explicitly, so the property docs remain true. The comments that describe the allergy results need updating: the `lnAllergies` example, the comment above `lnAnyMoreAllergies1`, the per-case comments, the note on the label in group four, the method summary and the file header.

Tests should pin down several results. `lnAllergies` with "n" gives ten instructions, with the last three being the hidden later sections. `lnAllergies` with "y" gives exactly seven. `lnAnyMoreAllergies2` with "n" hides `grpAllergies3` and `grpAllergies4` and nothing else. `lnAnyMoreAllergies1` with "y" shows `grpAllergies2` and hides its two numbered detail lines. `lnAnyMoreAllergies3` with "y" also hides `lnAllergyLabel`. The existing language, employment, father and unknown-id tests keep their results, because none of those cases changes.

@@ -5,6 +5,8 @@
  * target line (or the section itself) and a hide flag. Nothing is stored between calls, so the
  * result depends only on the arguments. Two father rules also read related answers from
  * extraParams, which the caller must fill. Each line id without a rule yields an empty list.
+ * The allergy rules cascade: an answer that closes one allergy group also closes every later
+ * group, and opening a later group hides its detail lines until they are answered again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Returns an empty list for any line id without a rule. Only the biological father cases
-        /// read extraParams, and they throw if it is null or lacks the expected key.
+        /// read extraParams, and they throw if it is null or lacks the expected key. The allergy
+        /// rules return lists whose length depends on the answer, because closing one allergy
+        /// group also closes every later group and opening a group resets its detail lines.
         /// </summary>
         public static List<DigItemsToHideShow> ShouldItemBeShown(String lineId, String lineCurrentValue, Dictionary<String, String> extraParams = null)
         {
@@ -459,8 +463,10 @@
                         // They are shown again only by the substance type rule.
                         var hideQ1 = lineCurrentValue != "y";
                         // Example: "y" shows the first five lines while the two detail lines stay
-                        // hidden. "n" or any other value hides all seven.
-                        return new List<DigItemsToHideShow>
+                        // hidden and leaves the later groups as they are. "n" or any other value
+                        // hides all seven and also closes grpAllergies2 to grpAllergies4, so no
+                        // later group stays open under a no answer.
+                        var allergyItems = new List<DigItemsToHideShow>
                     {
                         new DigItemsToHideShow
                         {
@@ -505,6 +511,13 @@
                             Hide = true
                         }
                     };
+                        // The later sections follow the seven lines, so the first seven
+                        // instructions keep the same order for every answer.
+                        if (hideQ1)
+                        {
+                            allergyItems.AddRange(HideAllergyGroupsFrom(2));
+                        }
+                        return allergyItems;
                     }
                 case "lnAllergySubstanceType":
                     {
@@ -535,38 +548,22 @@
                     };
                     }
                 // Each "any more allergies" answer opens the next allergy group, so group n+1
-                // appears only after a "y" in group n.
+                // appears only after a "y" in group n. Any other answer closes group n+1 and every
+                // group after it, so a group never stays open below a closed one.
                 case "lnAnyMoreAllergies1":
                     {
-                        // A "y" shows grpAllergies2. Any other value hides it.
-                        var hideQ1 = lineCurrentValue != "y";
-                        // The whole section is targeted by giving its id as both SectionId and
-                        // LineItemId.
-                        return new List<DigItemsToHideShow>
-                    {
-                        new DigItemsToHideShow
-                        {
-                            SectionId = "grpAllergies2",
-                            LineItemId = "grpAllergies2",
-                            Hide = hideQ1
-                        }
-                    };
+                        // A "y" shows grpAllergies2 with its two detail lines hidden until its
+                        // substance type is chosen. Any other value hides grpAllergies2,
+                        // grpAllergies3 and grpAllergies4. The first instruction always targets
+                        // grpAllergies2 itself, giving its id as both SectionId and LineItemId.
+                        return AnyMoreAllergiesChanged(1, lineCurrentValue);
                     }
 
                 case "lnAnyMoreAllergies2":
                     {
-                        // Same rule one step on: a "y" here shows grpAllergies3 and anything else
-                        // hides it.
-                        var hideQ1 = lineCurrentValue != "y";
-                        return new List<DigItemsToHideShow>
-                    {
-                        new DigItemsToHideShow
-                        {
-                            SectionId = "grpAllergies3",
-                            LineItemId = "grpAllergies3",
-                            Hide = hideQ1
-                        }
-                    };
+                        // Same rule one step on: a "y" here opens grpAllergies3, and anything else
+                        // hides grpAllergies3 and grpAllergies4.
+                        return AnyMoreAllergiesChanged(2, lineCurrentValue);
                     }
 
                 case "lnAllergySubstanceType2":
@@ -596,18 +593,10 @@
 
                 case "lnAnyMoreAllergies3":
                     {
-                        // A "y" shows grpAllergies4, the last numbered group, and anything else
-                        // hides it.
-                        var hideQ1 = lineCurrentValue != "y";
-                        return new List<DigItemsToHideShow>
-                    {
-                        new DigItemsToHideShow
-                        {
-                            SectionId = "grpAllergies4",
-                            LineItemId = "grpAllergies4",
-                            Hide = hideQ1
-                        }
-                    };
+                        // A "y" opens grpAllergies4, the last numbered group, and hides its detail
+                        // lines and its label line. Anything else hides grpAllergies4, which has
+                        // no later group to close.
+                        return AnyMoreAllergiesChanged(3, lineCurrentValue);
                     }
 
                 case "lnAllergySubstanceType3":
@@ -656,6 +645,8 @@
                     }
 
                 // The fourth group has no further group, so a "y" here shows only the label line.
+                // Opening grpAllergies4 hides this label again, so it starts hidden each time the
+                // group opens.
                 case "lnAnyMoreAllergies4":
                     {
                         var hideQ1 = lineCurrentValue != "y";
@@ -711,6 +702,98 @@
                         return new List<DigItemsToHideShow>();
                     }
             }
+        }
+
+        // Number of the last allergy group. Group four has no following group, only the label
+        // line that lnAnyMoreAllergies4 controls.
+        private const int LastAllergyGroupNumber = 4;
+
+        /// <summary>
+        /// Builds the id of a numbered allergy section, for example grpAllergies3 for 3.
+        /// </summary>
+        private static String AllergySectionId(int groupNumber)
+        {
+            return "grpAllergies" + groupNumber;
+        }
+
+        /// <summary>
+        /// Handles a change to the "any more allergies" answer of the given group. The first
+        /// instruction always targets the next section, shown for "y" and hidden otherwise, so a
+        /// caller reading only the first entry sees the section itself.
+        /// </summary>
+        private static List<DigItemsToHideShow> AnyMoreAllergiesChanged(int groupNumber, String lineCurrentValue)
+        {
+            var nextGroupNumber = groupNumber + 1;
+            // Only the lower case "y" opens the next group. "n", "Y", empty, "null" and a real
+            // null all close it together with every group after it.
+            if (lineCurrentValue == "y")
+            {
+                return OpenAllergyGroup(nextGroupNumber);
+            }
+            return HideAllergyGroupsFrom(nextGroupNumber);
+        }
+
+        /// <summary>
+        /// Shows one allergy section and hides its medication and substance lines until that
+        /// group's substance type answer shows one of them, as lnAllergies does for the first
+        /// group. Opening the last group also hides its label line. Groups after this one are
+        /// left out of the result and keep their state. Valid for groups two to four only, since
+        /// the first group's lines carry no number.
+        /// </summary>
+        private static List<DigItemsToHideShow> OpenAllergyGroup(int groupNumber)
+        {
+            var sectionId = AllergySectionId(groupNumber);
+            var items = new List<DigItemsToHideShow>
+            {
+                new DigItemsToHideShow
+                {
+                    SectionId = sectionId,
+                    LineItemId = sectionId,
+                    Hide = false
+                },
+                new DigItemsToHideShow
+                {
+                    SectionId = sectionId,
+                    LineItemId = "lnMedicationAllergy" + groupNumber,
+                    Hide = true
+                },
+                new DigItemsToHideShow
+                {
+                    SectionId = sectionId,
+                    LineItemId = "lnSubstanceAllergy" + groupNumber,
+                    Hide = true
+                }
+            };
+            if (groupNumber == LastAllergyGroupNumber)
+            {
+                items.Add(new DigItemsToHideShow
+                {
+                    SectionId = sectionId,
+                    LineItemId = "lnAllergyLabel",
+                    Hide = true
+                });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Hides every allergy section from the given group up to the last one, in ascending
+        /// order. A group number past the last group gives an empty list.
+        /// </summary>
+        private static List<DigItemsToHideShow> HideAllergyGroupsFrom(int firstGroupNumber)
+        {
+            var items = new List<DigItemsToHideShow>();
+            for (var groupNumber = firstGroupNumber; groupNumber <= LastAllergyGroupNumber; groupNumber++)
+            {
+                var sectionId = AllergySectionId(groupNumber);
+                items.Add(new DigItemsToHideShow
+                {
+                    SectionId = sectionId,
+                    LineItemId = sectionId,
+                    Hide = true
+                });
+            }
+            return items;
         }
     }
 
